When old branch rows are imported, every row becomes its own address for the client, even if it has the same name and address as a branch already imported. A branch code that appears twice leaves an address no transaction can refer to, and one office listed under two codes appears twice in the address list. Branches of one client whose name and address match an existing branch address should share that address, and transactions should still find it. Fewer address rows and lower address ids are expected. Branch rows with no name or address at all should stay separate.

ImportRow in ImportBranchMaster gives each old branch row a new number through ++MaxAddId, fills the address columns and always adds the row to ImportTax.tblAddress. It never checks whether the client already has the same address. InsertBranch then records which address id the old branch code received, but only for the first row of each code.

These two rules do not fit together. A repeated branch code still produces a second address row, while the map keeps the first id, so the second row exists without any branch code leading to it. When one office is listed under two different codes, both rows are mapped, but the client ends up with two identical addresses to maintain.

Take a client that has no addresses yet and three old rows with Branch_Cd 5, 7 and 5, all with the same name and address. Today they become addresses 1, 2 and 3, code 5 maps to 1, code 7 maps to 2, and address 3 has no map entry. With the new lines only address 1 is added, and both codes map to 1. If a fourth row describes a different office, it gets id 4 today and id 2 afterwards, because the counter advances only when a row is really added.

I could simply skip a row whose branch code is already mapped. That is shorter, but it would silently drop an address if the same code appears again with different details, and it does nothing for two codes that describe one office. Comparing the address itself covers both cases and loses no text, since a row is left out only when an equal one is already stored. So the comparison belongs in ImportRow, after all the columns are filled and before the row is added.

The comparison uses the converted values in the new row rather than the raw old columns. That way both sides have been through the same ImportTax.Cstr calls and the same district lookup. I compare flatno, bunm, area, street, city, district, pin, statecode and addrstitle as trimmed text. Convert.ToString turns an unset statecode into an empty string, so two rows without a state still match. Letter case stays significant, because treating different spellings as equal would mean choosing one of them on the user's behalf. The title is included so that two differently named branches in the same building keep their own rows.

One consequence needs accepting: the district is stored as a name, so two old district codes that resolve to the same name compare as equal. Since the stored rows would be identical anyway, sharing one loses nothing that is saved today. A row in which every compared column is blank is different. Nothing shows that two such rows describe the same office, and a user who later fills in a shared one would change it for both codes. I therefore never reuse an address for a blank row, so blank rows still get one address each, including for a repeated code.

The search has to be limited to the current client and to branch addresses, so it filters on codeno, on addresstyp 8 and on the "Branch Address" text that ImportRow writes. Select returns only current rows, so rows marked as deleted cannot cause an exception when their values are read. Ordering by addressid makes the lowest matching id win. The table probably also holds addresses from other parts of the tax import; an equal branch address found there is reused too, which is what I want. The apostrophe in a client code is doubled in the filter, in the same way as InsertBranch does it.

InsertBranch has to change as well. It receives NewAddrsId but stores MaxAddId, which works only while every call follows a fresh increment. Suppose office A gets id 1, office B gets id 2, and a third code then repeats A. MaxAddId is 2 at that point, so the map would point the third code at office B. Storing NewAddrsId gives 1, the address that was matched. The comment that explains the old equality must be corrected with it.

Error behaviour should stay as it is. A Branch_Cd outside the Int16 range still throws inside ImportRow, and the client is still dropped through the catch in import. Matches can only point at rows already in the table for the same saved code, so removing the rows a failed client added should leave no map entry of another client dangling; that depends on the cleanup in import, which I still have to check. ImportTax only calls importAIR and UpdateAIR on its ImportAIR instance, and neither signature changes.

A test should pin down the 5, 7, 5 case with one address and two map entries, and the A, B, A case under three codes, where the third code must map to 1. It should also check that a repeated code with a different street still adds a second address while the map keeps the first id. Two blank rows must give two addresses, and two clients with the same branch must each get their own row.

@@ -382,7 +382,8 @@
 
 
     /// <summary>
-    /// Turns old branch rows into address rows of type 8 in ImportTax.tblAddress. It also records
+    /// Turns old branch rows into address rows of type 8 in ImportTax.tblAddress. Branches of one
+    /// client with the same name and address share one address row. It also records
     /// in AIRStatic.sqlTbl_BranchMaster which new address id each old branch code received, for the
     /// transaction importer to look up.
     /// </summary>
@@ -480,8 +481,8 @@
 
         /// <summary>
         /// Adds a map entry only for the first address of each old branch code per client, so a
-        /// repeated branch code keeps its first id. The stored id is MaxAddId, which at this point
-        /// equals the addressid that ImportRow has just assigned.
+        /// repeated branch code keeps its first id. The stored id is NewAddrsId, which is either the
+        /// addressid that ImportRow has just assigned or that of an equal address it has reused.
         /// </summary>
         private void InsertBranch(int NewAddrsId, int OldBranchId)
         {
@@ -492,7 +493,7 @@
                 DataRow dr = AIRStatic.sqlTbl_BranchMaster.NewRow();
                 dr["sCodeForSave"] = sCodeForSave;
                 dr["sCodeForImport"] = sCodeForImport;
-                dr["NewAddId"] = MaxAddId;
+                dr["NewAddId"] = NewAddrsId;
                 dr["OldBranch_Cd"] = OldBranchId;
                 AIRStatic.sqlTbl_BranchMaster.Rows.Add(dr);
             }
@@ -504,12 +505,12 @@
         /// Floor goes into flatno, house number and building name into bunm, sector and road into
         /// area, and colony into street. The district code is replaced by its name. statecode is
         /// left unset when the old value is empty. Convert.ToInt16 on Branch_Cd throws outside the
-        /// Int16 range, which drops the whole client through the catch in import.
+        /// Int16 range, which drops the whole client through the catch in import. The row is added,
+        /// and an addressid used up, only when the client has no equal branch address yet.
         /// </summary>
         private void ImportRow(DataRow dtRow)
         {
             DataRow dr = ImportTax.tblAddress.NewRow();
-            dr["addressid"] = ++MaxAddId;
             dr["addresstyp"] = 8;
             dr["addressof"] = "Branch Address";
             dr["Is_SameReadd"] = false;
@@ -524,8 +525,51 @@
             if (ImportTax.Cstr(Convert.ToString(dtRow["Fstate_cd"]).Trim()) != "")
                 dr["statecode"] = ImportTax.Cstr(Convert.ToString(dtRow["Fstate_cd"]).Trim());
             dr["addrstitle"] = ImportTax.Cstr(Convert.ToString(dtRow["Branch_nm"]).Trim());
-            ImportTax.tblAddress.Rows.Add(dr);
-            InsertBranch(Convert.ToInt32(dr["addressid"]), Convert.ToInt16(dtRow["Branch_Cd"]));
+            DataRow drBranch = FindSameAddress(dr);
+            if (drBranch == null)
+            {
+                dr["addressid"] = ++MaxAddId;
+                ImportTax.tblAddress.Rows.Add(dr);
+                drBranch = dr;
+            }
+            InsertBranch(Convert.ToInt32(drBranch["addressid"]), Convert.ToInt16(dtRow["Branch_Cd"]));
+        }
+
+        /// <summary>
+        /// Finds the current client's branch address that has the same title and address parts as
+        /// drNew, taking the lowest addressid. It returns null when there is none, and also when
+        /// drNew has no details at all, because blank rows do not show that two branches are the
+        /// same office.
+        /// </summary>
+        private DataRow FindSameAddress(DataRow drNew)
+        {
+            string[] sColumns = { "flatno", "bunm", "area", "street", "city", "district", "pin", "statecode", "addrstitle" };
+
+            bool bHasDetails = false;
+            foreach (string sColumn in sColumns)
+            {
+                if (Convert.ToString(drNew[sColumn]).Trim() != "")
+                    bHasDetails = true;
+            }
+            if (!bHasDetails)
+                return null;
+
+            string sFilter = "codeno='" + sCodeForSave.Replace("'", "''") + "' and addresstyp=8 and addressof='Branch Address'";
+            foreach (DataRow drOld in ImportTax.tblAddress.Select(sFilter, "addressid"))
+            {
+                bool bSame = true;
+                foreach (string sColumn in sColumns)
+                {
+                    if (Convert.ToString(drOld[sColumn]).Trim() != Convert.ToString(drNew[sColumn]).Trim())
+                    {
+                        bSame = false;
+                        break;
+                    }
+                }
+                if (bSame)
+                    return drOld;
+            }
+            return null;
         }
 
     }
